When a Feed success or failure callback starts another Feed, for example to retry a cancelled share, the second share's callbacks are lost and its caller never hears how it ended. A Feed started from inside a callback should report its own result like any other.

FeedCallback invokes _feedFailCallback or _feedSuccessCallback straight from the fields and sets both fields to null only afterwards. That order is safe as long as the callback does nothing with the manager. If the callback calls Feed again, the new call overwrites the same two fields, as their summary says, and when control returns to FeedCallback the two null assignments wipe out what was just stored. The clearing is meant for the old share but hits the new one.

Take a caller whose failure callback, retry, calls Feed with onSuccess set to done and onFail set to giveUp. The first result arrives with Cancelled true. Under the present lines retry runs, the fields become done and giveUp, and then both are set to null, so when the second result comes in both null checks fail and neither done nor giveUp runs. Under the new lines the fields are copied to locals and emptied first, then retry runs and fills them with done and giveUp. Nothing touches them afterwards, so a successful second result calls done.

I considered clearing the fields after the call only if they still hold the same delegates, but a retry that passes the very same callbacks would look unchanged and be wiped again. Taking both values out before running either has no such hole. It also covers a callback that throws: today the exception skips the clearing and leaves stale callbacks behind, whereas with the new order they are already gone. The exception itself still propagates as before.

Which callback runs is decided by the same condition, so a cancelled result or one with an Error still counts as failure, and a null callback is still skipped. Two overlapping Feed calls still share one pair of fields; that limit stays, and I extend the summary on the fields only to say that starting a Feed from a callback is fine. A test should drive FeedCallback through a subclass with a cancelled result whose failure callback starts a second Feed, then deliver a successful result and check that the second success callback runs exactly once.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Held per instance between Feed and FeedCallback; a new Feed before the previous result
-    /// arrives overwrites them.
+    /// arrives overwrites them. FeedCallback empties both before it runs either one, so a callback
+    /// may itself start a new Feed.
     /// </summary>
     protected Action _feedSuccessCallback;
     protected Action _feedFailCallback;
@@ -210,24 +211,28 @@
 
     protected virtual void FeedCallback(IShareResult result)
     {
+        // Cleared before either runs, so a callback that starts a new Feed keeps its own callbacks
+        // and a later result cannot trigger callbacks from an earlier Feed.
+        var successCallback = _feedSuccessCallback;
+        _feedSuccessCallback = null;
+        var failCallback = _feedFailCallback;
+        _feedFailCallback = null;
+
         // Cancelled or failed shares both count as failure.
         if (result.Cancelled || result.Error != null)
         {
-            if (_feedFailCallback != null)
-            {
-                _feedFailCallback();
+            if (failCallback != null)
+            {
+                failCallback();
             }
         }
         else
         {
-            if (_feedSuccessCallback != null)
-            {
-                _feedSuccessCallback();
+            if (successCallback != null)
+            {
+                successCallback();
             }
         }
-        // Cleared after use so a later result cannot trigger callbacks from an earlier Feed.
-        _feedSuccessCallback = null;
-        _feedFailCallback = null;
 
         if (result.Error != null)
         {
